The script rendering code in ClientControl is harder to read than what it does. The tree walk drives enumerators by hand, and a control is marked as rendered only as a side effect of asking for the next item. The instance script is one deeply nested initializer that callback handlers then have to cast back into in order to extend it. Please restate both parts in plain, direct C#, so that the order of rendering and the once-only rule can be read straight off the code. Rendered scripts, their order and the registration key must stay exactly as they are.

Two pieces of this class take more effort to follow than they should, and both concern how a control's script gets produced. One is the walk that runs RenderScript over a control and its descendants at PreRenderComplete. The other is the construction of the expression tree for the instance script. Neither is wrong today, so this is a matter of idiom, and the constraint on me is that nothing a page receives may change.

The walk is split between two members. RenderScriptInternal obtains an IEnumerator of ClientControl and loops with MoveNext and Current, calling RenderScript on each item. GetRenderScriptEnumerator is an iterator that calls itself for each child and again loops with MoveNext and Current to pass every item up. Because it returns an enumerator and not an enumerable, neither loop can be a foreach, which explains the manual stepping in both.

The subtler trouble is the _scriptRendered flag. The iterator yields the control and assigns the flag on the line after the yield, which runs only when the caller asks for the next item. The rule that each control renders once therefore depends on how the consumer steps the sequence. The summary comment has to explain this, and a reader must hold both members in mind to confirm that RenderScript has run before the flag goes up. A consumer that stopped early would leave the last control unmarked.

The sequence has exactly one consumer, and all it does is call RenderScript. That makes the laziness worth nothing, so I want a single recursive static method that visits the children, then handles the container: if it is a ClientControl whose flag is not set, call RenderScript, then set the flag. The PreRenderComplete handler calls it with this, and the separate private wrapper has no further job.

I considered the smaller step of returning IEnumerable so that foreach works at both levels. That tidies the loops but keeps the assignment after the yield, which is the part that really needs explaining, and it still re-yields every item through each level of nesting. Flattening the controls into a list first would be worse, because it would read the child collections and the flags before any RenderScript has run, whereas today the checks and the calls are interleaved.

That interleaving is what I need to preserve. Take a client control P that holds A and B, with C inside B, all of them client controls and none rendered yet. Today the enumerator yields A, C, B, P, and each one's RenderScript runs before the walk moves on. With direct recursion the calls happen in the same order: A, then C, then B, then P. If B has its own PreRenderComplete handler that fires later, both versions find the flags of C and B set and call nothing.

Exceptions behave the same as well. If RenderScript throws on C today, the iterator is never resumed, so C stays unmarked and B and P are never reached. In the recursive form the assignment follows the call, so a throw skips it and unwinds through every level with the same flags left behind. Setting the flag before the call would look equally tidy, but it would alter that case, so I keep the assignment second. Recursion depth still follows the depth of the control tree, as the nested enumerators already do.

The instance script has a different awkwardness. A Var is created whose Initializer holds a CtorInvoke, whose Parameters hold an Obj, whose Fields hold clientId and uniqueId, all in one expression with the content pushed far to the right. When the control is an ICallbackEventHandler, the code needs the constructor call again to append a function, and it gets it by casting init.Initializer back to CtorInvoke. The cast recovers a type that was known a few lines earlier and was simply never given a name.

Naming the constructor call first solves that. I create the CtorInvoke from InstanceType, add the Obj with the two fields, let the callback branch add its Func to the same local, and wrap the finished call in a Var just before registration. Parameters.Add is already used here for the callback function, so I rely on no new member. I also create the CtorInvoke before the Obj on purpose: InstanceType, ClientID and UniqueID are then still read in their present order.

As an example, suppose _instanceName is _ctl00$dlg, InstanceType gives SideWinder.Dialog, ClientID is ctl00_dlg and UniqueID is ctl00$dlg. Both versions hand ScriptWriter a Var of that name whose initializer is a SideWinder.Dialog constructor call with one object argument carrying those two ids. For a callback handler both have a second argument, the function taking message and context. Since the tree has the same shape, the written text should be the same too, and the registration call keeps InstanceName as its key.

The rest is small. The generic collections import exists for the enumerator type, so it goes along with it. The members I am reshaping are private, so the derived controls are unaffected: StatusBar and the dialogs build on ClientControl, some of them override RenderScript, and other code reads InstanceName. None of that surface moves. The summary on the walk has to be reworded, because its remark about the caller asking for the next item would no longer be true.

A test should pin the order and the once-only rule using a small tree of stub controls that record their RenderScript calls: A, C, B, P on the first walk and nothing from a second walk over B. A further case where one stub throws should confirm that its flag stays clear and that its container is not rendered. For the instance script, comparing the registered text for a plain control and for a callback handler before and after is the useful check, since it would catch a lost or reordered constructor argument.

@@ -7,7 +7,6 @@
  * descendant client controls at PreRenderComplete, children first and each control once.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -82,7 +81,7 @@
                     PreRenderScript();
                     // Deferred to PreRenderComplete so every control on the page has finished its
                     // own prerender before scripts are written.
-                    Page.PreRenderComplete += delegate { RenderScriptInternal(); };
+                    Page.PreRenderComplete += delegate { RenderScriptTree(this); };
                 }
             }
 
@@ -119,24 +118,16 @@
                 return;
 
             // Builds var <name> = new <InstanceType>({clientId, uniqueId}) as an expression tree
-            // for ScriptWriter.
-            var init = new Var(_instanceName)
-                           {
-                               Initializer = new CtorInvoke(InstanceType)
-                                                 {
-                                                     Parameters =
-                                                         {
-                                                             new Obj
-                                                                 {
-                                                                     Fields =
-                                                                         {
-                                                                             {"clientId", new Const {Type = typeof (string), Value = ClientID}},
-                                                                             {"uniqueId", new Const {Type = typeof (string), Value = UniqueID}},
-                                                                         }
-                                                                 }
-                                                         }
-                                                 }
-                           };
+            // for ScriptWriter, starting with the constructor call.
+            var constructor = new CtorInvoke(InstanceType);
+            constructor.Parameters.Add(new Obj
+                {
+                    Fields =
+                        {
+                            {"clientId", new Const {Type = typeof (string), Value = ClientID}},
+                            {"uniqueId", new Const {Type = typeof (string), Value = UniqueID}},
+                        }
+                });
 
             if (this is ICallbackEventHandler)
             {
@@ -144,44 +135,33 @@
                 // routes replies to onResult and errors to onError, asynchronously.
                 var responseScript =
                     Page.ClientScript.GetCallbackEventReference("context.uniqueId", "message", "this.onResult", "context", "this.onError", true);
-                ((CtorInvoke) init.Initializer).Parameters.Add(new Func
+                constructor.Parameters.Add(new Func
                     {
                         Arguments = {"message", "context"},
                         Body = {new Const {Value = responseScript}}
                     });
             }
 
+            var instance = new Var(_instanceName) {Initializer = constructor};
+
             // The script block key is the instance name, so ScriptManager ignores a second
             // registration for the same control and type.
-            ScriptManager.RegisterClientScriptBlock(this, GetType(), InstanceName, ScriptWriter.Write(init), true);
-        }
-
-        private void RenderScriptInternal()
-        {
-            var controls = GetRenderScriptEnumerator(this);
-            while (controls.MoveNext())
-            {
-                controls.Current.RenderScript();
-            }
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), InstanceName, ScriptWriter.Write(instance), true);
         }
 
         /// <summary>
-        /// Post-order walk: descendants are yielded before their container, and the flag is set
-        /// when the caller asks for the next item, after RenderScript has run.
+        /// Post-order walk: runs RenderScript for the descendants first, then for the container
+        /// itself. The flag is set once RenderScript has returned, so no control renders twice.
         /// </summary>
-        private static IEnumerator<ClientControl> GetRenderScriptEnumerator(Control container)
+        private static void RenderScriptTree(Control container)
         {
             foreach (Control control in container.Controls)
-            {
-                var children = GetRenderScriptEnumerator(control);
-                while (children.MoveNext())
-                    yield return children.Current;
-            }
+                RenderScriptTree(control);
 
             var clientControl = container as ClientControl;
             if (clientControl != null && !clientControl._scriptRendered)
             {
-                yield return clientControl;
+                clientControl.RenderScript();
                 clientControl._scriptRendered = true;
             }
         }
